Accessibility clients that ask an element for the sibling to its left, to its right, above or below get the previous or next sibling in list order, whatever the layout is. In a horizontal row, Down lands on the element to the right, and in a grid, Up can land in another column. Make these four directions follow where the elements actually are on screen, skipping siblings that have no on-screen area and returning nothing when no sibling lies that way. Next and Previous must keep list order, and an element without an on-screen area of its own should navigate as it does today.

Navigate treats the four spatial directions as aliases for list steps. Once currentIndex is known, Previous, Left and Up go one sibling back, and every other direction, which includes Right and Down, goes one sibling forward. The geometry of the elements is never consulted. AccessibleNavigation, however, defines Left, Right, Up and Down as the sibling located in that direction from the starting object, and only Next and Previous as logical order.

The alias is harmless for a single row walked with Left and Right, or a single column walked with Up and Down, provided the list is in reading order. It is wrong everywhere else. A client that asks for Down inside a row is told that the element to the right is below it. The user then hears a layout that does not match the screen, and nothing signals the mistake.

A row of three siblings shows this. Take A, B and C at x = 0, 80 and 160, all at y = 0, each 80 wide and 24 high. Down on B, at index 1, returns C today. Under the new rule, the vertical gap from B to C is C's top minus B's bottom, which is 0 - 24 = -24. That is a 24 pixel overlap, more than half of the 24 pixel height, so C is not below B. A fails in the same way, and the answer is null.

A grid of two columns shows the other failure. Let A be at (0, 0), B at (80, 0), C at (0, 24) and D at (80, 24), listed in that order and with the same size. Down on A returns B today, because B is next in the list. With the new code B is rejected as above, D shares no horizontal extent with A because their overlap is 80 - 80 = 0, and C has a gap of 0 and an overlap of 80. The result is C. In the same grid, Up on C returns B today and will return A.

The information I need is already here. Bounds returns screen coordinates for a visible element whose host implements IView, and every AccessibleObject has that property. Comparing the Bounds of this object with those of its siblings therefore needs nothing new from the elements. All the rectangles are in one coordinate space, so scrolling or the position of the host does not matter.

I considered guessing the orientation of the parent and ignoring the directions that run across it. That would repair a plain row, but it gives no answer for a grid or a wrapped row. Sorting the siblings by position has a similar weakness, since one sorted order cannot answer both Down and Right. Measuring each sibling against the current object handles all of these layouts with one rule, and a linear scan is enough because finding currentIndex is already a linear scan.

The rule has two conditions. The sibling must share some extent across the direction of travel, so that Right stays in the row and Down stays in the column. It must also lie ahead in that direction. For the second condition I don't want to demand a strictly non-negative gap, because neighbouring elements often share a border line and then overlap by a pixel or so. I allow an overlap of up to half of the smaller extent. Two identical rectangles overlap by their full size, so they never count as being ahead of each other.

Among the siblings that qualify, the smallest gap wins. If two have the same gap, the one sharing more extent wins, and if that is equal too, the earlier one in the list stays. The second criterion matters for staggered rows. Starting from an element at x = 40 and 80 wide, with two elements directly below at x = 0 and x = 60, each 60 wide, the shared extents are 20 and 60, so Down picks the second. Without that criterion the list order would pick the first, which is barely underneath.

A sibling that overlaps the row only slightly still qualifies when nothing better exists. I accept that, because a minimum share would also rule out small elements next to tall ones. A sibling with no shared extent at all is not returned, even when it is the only one in that general direction. A diagonal jump would be hard for a user to follow, and the sibling remains reachable through Next and Previous.

Hidden siblings need care. Bounds gives Rectangle.Empty for them, and an empty rectangle at the screen origin must not be taken for a real position above and to the left of everything. I therefore test for positive width and height instead of using Rectangle.IsEmpty, which is true only when all four numbers are zero. An element laid out with zero width at a real location should be passed over as well.

If the current object itself has no area, there is nothing to measure from. Returning null there would take away navigation that works today, for example when the host control does not implement IView. In that case the four directions keep the list step they have now. Next and Previous never look at the bounds, so I only read Bounds when the direction is one of the four, and any other value still falls into the existing step.

Callers will notice the difference. Left and Right in a plain column, and Up and Down in a plain row, return null where they used to return a neighbour. Right and Down can now skip a hidden sibling that was handed out before. A client that used Down as another way to say Next has to use Next, which is what that value means. I think this is the correct trade, and the remarks on Navigate should spell it out.

There is also a small compiler matter. Navigate is wrapped in its own nullable enable and restore pair, although the file already enables nullable at the top. The restore goes back to the project setting, so anything declared after Navigate may be outside the nullable context. The new helper returns AccessibleObject? and sits near the end of the class, so I drop the redundant pair and let the directive at the top cover the whole file. The helpers also use Math and List, so I import System and System.Collections.Generic and shorten the qualified type name in Navigate.

Tests should pin the row and the grid above for all four directions, including null at the outer edges. They should cover a pair that overlaps by one pixel, the staggered case with overlaps of 20 and 60, a hidden sibling between two visible ones, and a starting element without area that still steps through the list. Next and Previous should be checked on the grid too, with Next on A giving B and Next on D giving null, so that the logical order stays independent of the geometry.

@@ -4,10 +4,14 @@
  * sibling navigation are worked out from the Element tree. The parent is the nearest ancestor that
  * is itself an IAccessibleElement, or else the host control's accessibility object. Navigation
  * finds this object in the parent's list by reference, so an element should hand out the same
- * AccessibleObject instance each time.
+ * AccessibleObject instance each time. Next and Previous follow the order of that list, while
+ * Left, Right, Up and Down compare the bounds of the siblings on screen and use the list order
+ * only when this object has no on-screen area to start from.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,7 +76,7 @@
                 // Bounds are reported only for a visible element whose host control implements
                 // IView; the view's client rectangle is turned into the screen coordinates that
                 // accessibility clients use. Otherwise Rectangle.Empty is returned, so HitTest on
-                // this object misses.
+                // this object misses and Left, Right, Up and Down from a sibling pass it over.
                 var element = _elementInternal.Element;
                 if (element.IsVisible)
                 {
@@ -140,7 +144,13 @@
         }
 
         /// <inheritdoc/>
-        #nullable enable
+        /// <remarks>
+        /// Next and Previous follow the order of the sibling list. Left, Right, Up and Down return
+        /// the nearest sibling that lies in that direction on the screen and shares a part of the
+        /// row or column with this object, or null if there is none. Siblings without an on-screen
+        /// area are passed over. If this object has no on-screen area itself, Left and Up act as
+        /// Previous, Right and Down act as Next.
+        /// </remarks>
         public override AccessibleObject? Navigate(AccessibleNavigation navdir)
         {
             AccessibleObject? item = null;
@@ -156,7 +166,7 @@
             else
             {
                 // find siblings and navigate
-                System.Collections.Generic.List<IAccessibleElement>? siblings = null;
+                List<IAccessibleElement>? siblings = null;
                 var parent = Parent!;
                 // An element parent supplies its Children and a control parent supplies the
                 // elements from its ElementsHolder; any other parent leaves siblings null, and the
@@ -185,10 +195,20 @@
                     }
                     if (currentIndex >= 0)
                     {
-                        // Previous, Left and Up step back one sibling, and every other direction
-                        // steps forward, without wrapping: Next on the last of three siblings
-                        // (index 2) returns null.
-                        if (navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up)
+                        // Left, Right, Up and Down are answered from the positions on the screen.
+                        // Bounds is not read for the other directions, which depend only on the
+                        // order of the list.
+                        var bounds = IsSpatial(navdir) ? Bounds : Rectangle.Empty;
+
+                        // Without an area to measure from, and for Next and Previous, the list is
+                        // used: Previous, Left and Up step back one sibling, and every other
+                        // direction steps forward, without wrapping: Next on the last of three
+                        // siblings (index 2) returns null.
+                        if (HasArea(bounds))
+                        {
+                            item = FindNeighbor(siblings, currentIndex, bounds, navdir);
+                        }
+                        else if (navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up)
                         {
                             if (currentIndex > 0)
                             {
@@ -207,7 +227,6 @@
             }
             return item;
         }
-        #nullable restore
 
         /// <inheritdoc/>
         public override void Select(AccessibleSelection flags)
@@ -235,5 +254,111 @@
         }
 
         #endregion
+
+        #region spatial navigation
+
+        /// <summary>
+        /// Returns true for the directions that describe a place on the screen rather than a place
+        /// in the list of siblings.
+        /// </summary>
+        private static bool IsSpatial(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the rectangle covers at least one pixel. Rectangle.IsEmpty does not
+        /// serve here, as it is false for a rectangle of zero size at a location other than (0, 0).
+        /// </summary>
+        private static bool HasArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Finds the sibling that is nearest to the given bounds in a spatial direction.
+        /// </summary>
+        /// <param name="siblings">The list that holds this object's element and its siblings.</param>
+        /// <param name="currentIndex">The index of this object's element in the list.</param>
+        /// <param name="bounds">The screen bounds of this object.</param>
+        /// <param name="navdir">Left, Right, Up or Down.</param>
+        /// <returns>The nearest sibling, or null if none lies in that direction.</returns>
+        private static AccessibleObject? FindNeighbor(List<IAccessibleElement> siblings, int currentIndex, Rectangle bounds, AccessibleNavigation navdir)
+        {
+            AccessibleObject? nearest = null;
+            var nearestGap = 0;
+            var nearestOverlap = 0;
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                if (i == currentIndex)
+                {
+                    continue;
+                }
+
+                var candidate = siblings[i].AccessibleObject;
+                var candidateBounds = candidate.Bounds;
+                if (!HasArea(candidateBounds) ||
+                    !TryMeasure(bounds, candidateBounds, navdir, out var gap, out var overlap))
+                {
+                    continue;
+                }
+
+                // The smallest gap wins, then the larger shared part of the row or column; if both
+                // are equal, the earlier sibling in the list is kept.
+                if (nearest == null || gap < nearestGap || (gap == nearestGap && overlap > nearestOverlap))
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                    nearestOverlap = overlap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Measures how the target lies relative to the origin in a spatial direction.
+        /// </summary>
+        /// <param name="origin">The bounds from which the navigation starts.</param>
+        /// <param name="target">The bounds of the possible destination.</param>
+        /// <param name="navdir">Left, Right, Up or Down.</param>
+        /// <param name="gap">The distance between the facing edges, negative if they overlap.</param>
+        /// <param name="overlap">The extent shared across the direction of navigation.</param>
+        /// <returns>True if the target can be reached from the origin in that direction.</returns>
+        private static bool TryMeasure(Rectangle origin, Rectangle target, AccessibleNavigation navdir, out int gap, out int overlap)
+        {
+            // Left and Up look back along the axis, so there the target comes before the origin.
+            var targetFirst = navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up;
+            var first = targetFirst ? target : origin;
+            var second = targetFirst ? origin : target;
+
+            int smallerExtent;
+            if (navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Right)
+            {
+                gap = second.Left - first.Right;
+                overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+                smallerExtent = Math.Min(first.Width, second.Width);
+            }
+            else
+            {
+                gap = second.Top - first.Bottom;
+                overlap = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+                smallerExtent = Math.Min(first.Height, second.Height);
+            }
+
+            // Neighbours may share a border line, so the facing edges may cross by up to half of
+            // the smaller element before the two count as lying side by side.
+            return overlap > 0 && -gap <= smallerExtent / 2;
+        }
+
+        #endregion
     }
 }
